When the team PvP preparation panel is filled again, every potion slot goes back to unselected and the explanation line returns to its empty message, but the selection arrow from the previous visit stays on screen. The player sees an arrow on a slot that is not selected, can believe that potion will be used in the coming match, and gets no arrow change when clicking that slot. Each time the panel is set up, the arrows should agree with the cleared selection, so none is showing. Clicking slots afterwards should move the arrow and explanation as it does today.

Setup and SelectPortionText both change the selection, but only one of them looks after the arrows. Setup finishes its slot loop by setting IsSelect to false, then writes the HeroUIPvpTeamItemEmpty text into _selectExplain. It says nothing to _selectArrows at that point. SelectPortionText flips IsSelect for the clicked slot, turns all arrows off and turns at most one back on. So the arrow objects keep whatever state the last click gave them, even after Setup has cleared the flags they are supposed to reflect.

Take a player who selects slot 2 and nothing else. The flag for slot 2 is true and its arrow is active. The panel is then set up again, for instance because the player left and came back. Under the present lines all flags are false and the text says the empty message, yet arrow 2 is still active. If the player now clicks slot 2, the flag becomes true and the arrow goes off and on within the same call, so the arrow looks exactly as before. With the new lines Setup leaves all arrows inactive, and the same click visibly brings arrow 2 up.

This matters beyond appearance. PvpTeamManager fills portion_uids from GetSelectPortion when the team start is sent, and that method gives 0 for slots that are not selected. A player who trusts the leftover arrow and starts the match would send no uid for that potion, although the screen suggests otherwise. The flags are the truth here and the arrow is the part that lies, so the arrow has to be corrected, not the flags.

The opposite repair would be to keep the old selection across Setup and leave the arrow where it is. I reject that, because the reset is plainly deliberate: the flags and the explanation text are both put back to empty. Keeping a selection would also raise the question of what to do when the refreshed inventory no longer holds the potion. Clearing the arrows in Hide would be another option, but Setup is where the flags are cleared, and tying both resets together covers every route that leads to a refill.

I could copy the loop that turns arrows off into Setup, but then two places would each own part of the arrow rule. I prefer a small private ShowSelectArrow that hides all arrows and then activates the given one, with -1 meaning none. Setup calls it with -1, and SelectPortionText calls it with the slot it settles on. The search for the first remaining selection moves into FindFirstSelected, which returns -1 when there is none. That fits the value SelectPortionText already uses, so the switch on position that follows receives the same number as today.

Clicks therefore keep their results. With slots 0 and 2 selected, clicking slot 2 clears it; the present loop finds slot 0, sets position to 0 and activates its arrow. FindFirstSelected returns 0 as well, and ShowSelectArrow(0) activates the same arrow. If slot 2 was the only selection, both versions end with position at -1 and no arrow. I keep the order of hiding everything first and then showing one, so an arrow that remains on the same slot is still switched off and on, in case something in the scene reacts to that.

The first opening also passes through the new call. If an arrow happens to be left active in the scene, it is now hidden at once instead of waiting for the first click, which is consistent with nothing being selected. _selectArrows must have an entry for each slot, but SelectPortionText already indexes it that way, so this adds no new demand on the scene. One thing still to check is whether HeroPortionCard keeps a selected look of its own; if it does, that is separate from these arrows.

A test should select a slot, run Setup again and assert that every arrow is inactive and that GetSelectPortion returns only zeros. It should then click the same slot and expect its arrow to be active. Two further cases protect the click path: clearing one of two selected slots leaves the arrow on the remaining one, and clearing the last selection leaves no arrow at all.

@@ -161,6 +161,7 @@
 
 	/// <summary>
 	/// Rebuilds slot state from the inventory; cards are instantiated only on the first call.
+	/// Every call clears the selection and hides the select arrows with it.
 	/// </summary>
 	public void Setup()
 	{
@@ -215,6 +216,8 @@
 			_portions[i].IsSelect = false;
 		}
 
+		// No slot is selected any more, so an arrow left from the last visit must go too.
+		ShowSelectArrow(-1);
 		_selectExplain.text		= InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpTeamItemEmpty");
 	}
 
@@ -308,27 +311,13 @@
 			// 화살표는 그자리에 뒀다가 안뒀다 하고, 텍스트는 달라지게한다.
 			_portions[position].IsSelect = !_portions[position].IsSelect;
 
-			for (int i = 0; i < PORTION_MAX; i++)
-				_selectArrows[i].gameObject.SetActive(false);
-
-			// 셀렉해야 되지만 비활성화
-			if (_portions[position].IsSelect)
-				_selectArrows[position].gameObject.SetActive(true);
 			// 이미 셀렉됐기 때문에 비활성화 하려는 경우 (화살표를 남은것중 하나로 보내기)
-			else
-			{
-				// With nothing left selected, -1 falls to the default case and the empty-slot text
-				// shows.
-				position = -1;
-
-				for (int i = 0; i < PORTION_MAX; i++)
-					if (_portions[i].IsSelect)
-					{
-						position = i;
-						_selectArrows[i].gameObject.SetActive(true);
-						break;
-					}
-			}
+			// With nothing left selected, -1 falls to the default case and the empty-slot text
+			// shows.
+			if (!_portions[position].IsSelect)
+				position = FindFirstSelected();
+
+			ShowSelectArrow(position);
 
 			// 포션에 따라서 보여주는 Text를 바꿔준다.
 			switch (position)
@@ -346,6 +335,30 @@
 			// The name and tooltip are joined by a fixed run of spaces in one label.
 			_selectExplain.text	= string.Format("{0}            {1}", label, text);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first selected slot, or -1 when no slot is selected.
+	/// </summary>
+	private int FindFirstSelected()
+	{
+		for (int i = 0; i < PORTION_MAX; i++)
+			if (_portions[i].IsSelect)
+				return i;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the arrow of one slot and hides the rest; -1 leaves every arrow hidden.
+	/// </summary>
+	private void ShowSelectArrow(int position)
+	{
+		for (int i = 0; i < PORTION_MAX; i++)
+			_selectArrows[i].gameObject.SetActive(false);
+
+		if (0 <= position)
+			_selectArrows[position].gameObject.SetActive(true);
 	}
 
 	// 호출되는 시점에서는 ItemInfo.Uid 가 있어야 함.
